UTC units reached over TCP ignore the request timeout, receive idle timeout and retry count held in NetDeviceHelper; only USB units follow them. Make TCP units follow the same three values, so both kinds wait and retry alike and tuning reaches every unit.

The USB constructor copies three values from NetDeviceHelper onto DeviceInstance.Policy: RequestDelauMs, ReceiveDelayMs and TryCount. The TCP constructor creates the same Selbera.Comm.Devices.UTC type from a parsed IP and a port, then goes straight on to PortName, IP and Port. Its policy therefore stays at whatever the library chose, as the comment in the USB constructor admits. Someone who adjusts those helper values gets a different result depending on how the unit is connected.

I want one private method that sets the three policy fields, called by both constructors right after DeviceInstance is assigned. Repeating the three assignments in the TCP constructor would also work, but a later fourth setting could then easily reach only one path again. Timeout parameters on the TCP constructor are another route, but GetNetDeviceHelper builds these machines from just an IP and a port, and the values already have a home. Both signatures stay as they are, so that caller and the USB scanning code compile unchanged.

Suppose RequestDelauMs is 500 and TryCount is 3. Today a USB machine gets 500 and 3, while a TCP machine keeps the library's defaults for both. Afterwards both get 500 and 3, and ReceiveIdleTimeOut follows ReceiveDelayMs in the same way. An invalid IP string still throws from IPAddress.Parse before the policy is touched, and PortName is still the IP, a colon and the port.

The visible effect is on TCP timing. If the library's defaults are more patient than the helper's values, a unit on a slow network could start timing out sooner, so that still has to be checked against a real networked unit. The values are copied at construction, as on the USB path today, so a later change to them does not reach an existing machine. A test should build one machine each way and compare all three policy fields with NetDeviceHelper; this probably needs no attached unit, provided the library does not connect while constructing.

@@ -26,11 +26,7 @@
         {
             this.moduleType = BizLogic.ModuleType.Inner_Pressure;
             DeviceInstance = new Selbera.Comm.Devices.UTC((ushort)vid, (ushort)pid, location);
-            // Only the USB path sets request timeout, idle timeout and retry count from
-            // NetDeviceHelper. The TCP constructor relies on the library's defaults.
-            DeviceInstance.Policy.RequestTimeOut = NetDeviceHelper.RequestDelauMs;
-            DeviceInstance.Policy.ReceiveIdleTimeOut = NetDeviceHelper.ReceiveDelayMs;
-            DeviceInstance.Policy.TryCount = NetDeviceHelper.TryCount;
+            ApplyRequestPolicy();
 
             // Reads two characters starting at index 8, so "0000000056ef" yields "UPort56". A
             // location under ten characters makes Substring throw out of the constructor.
@@ -45,10 +41,24 @@
             // caller.
             this.moduleType = BizLogic.ModuleType.Inner_Pressure;
             DeviceInstance = new Selbera.Comm.Devices.UTC(IPAddress.Parse(IPx), Portx);
+            ApplyRequestPolicy();
             PortName = IPx + ":" + Portx.ToString();
             IP = IPx;
             Port = Portx;
         }
+
+        /// <summary>
+        /// Copies the request timeout, idle timeout and retry count from NetDeviceHelper to the
+        /// device. Both constructors call it, so USB and TCP units wait and retry alike. The
+        /// values are read once, when the machine is built.
+        /// </summary>
+        private void ApplyRequestPolicy()
+        {
+            DeviceInstance.Policy.RequestTimeOut = NetDeviceHelper.RequestDelauMs;
+            DeviceInstance.Policy.ReceiveIdleTimeOut = NetDeviceHelper.ReceiveDelayMs;
+            DeviceInstance.Policy.TryCount = NetDeviceHelper.TryCount;
+        }
+
         public override void SetGuageType(ref Gauge gauge)
         {
             gauge.DeviceType = BizLogic.DeviceTypeEnum.UTC;
